The map range math only runs one way: a raw controller or input value becomes a shaped output value. Nothing goes the other way. When a property changes from elsewhere and we want to send it back to its source, for example to move a motor fader or light a ring to match, there is no matching inverse. The curve, dead zone, steps and inversion would each have to be undone by hand, with a real risk of drift. We need an inverse that takes the same settings and returns the input value that produces a given output.

Today the builtin mapping is a one-way pipeline with three public entry points. `Normalize` clamps a value into 0…1 against the input range. `ShapeNorm` applies the dead zone, the transfer curve, step quantization and inversion, in that order. `Map` chains the two and scales the result into the output range. All three are pure, and the set-property invoker calls `Map` with the action's overrides. Nothing in the class can answer the reverse question: which input value would produce this output? That question comes up whenever a target property is changed by something other than the trigger and the bound source needs to reflect it.

The inverse has to undo the stages in reverse order, and each stage has its own catch. Inversion is applied last, so it is undone first. That is simple, and because 1 − k/(steps−1) is again a grid point, un-inverting keeps the step grid intact. Quantization loses information and has no true inverse. I therefore snap the incoming normalized value to the nearest level with the same `Math.Round(n * (steps - 1)) / (steps - 1)` expression, halves to even included. A value that lies off the grid then comes back as the input for the level that forward mapping would actually show. For a value that is already on the grid, snapping changes nothing, and feeding the result forward reproduces it exactly.

The curves invert cleanly on 0…1. `Exponential` (n²) inverts to a square root, and `Logarithmic` (√n) inverts to a square. `SCurve` is smoothstep, 3n² − 2n³. Its inverse on the unit interval is 0.5 − sin(asin(1 − 2y) / 3), which gives 0 at 0, 0.5 at 0.5 and 1 at 1. The argument to `Math.Asin` stays within −1…1 because the value is already clamped. The trigonometry can overshoot by an epsilon, so I clamp the curve result back into 0…1. The default branch stays the identity.

The dead zone is the other lossy stage. Forward mapping sends every normalized input at or below dz to 0 and everything at or above 1 − dz to 1. The inverse returns dz + n·(1 − 2·dz), so 0 comes back as the dead-zone edge rather than as 0. That edge is still an input that maps to 0, and it is the one nearest the live region, which makes it a sensible position to send back. I reuse the same 0…20% clamp as `ShapeNorm` so both directions read the same setting the same way. Within that cap the factor 1 − 2·dz stays at 0.6 or more, so no division or sign flip can occur.

To return to the input range I need a denormalize step alongside `Normalize`: inMin + clamp(n)·(inMax − inMin). A reversed input range works without any special case. With inMin 10 and inMax 0, the value 0.8 gives 10 + 0.8·(−10) = 2, which mirrors the example in `Normalize`. A zero-width input range returns inMin, and a zero-width output range normalizes to 0 on the way in, the same convention `Normalize` already uses. The full inverse then normalizes against outMin/outMax, unshapes, and denormalizes against inMin/inMax. It takes the same parameter list as `Map`, so a caller can pass the same resolved action values in both directions.

A quicker alternative would be to run `Map` with the ranges swapped, but that is wrong for every non-linear curve and for any dead zone. A numeric search over `Map` would work but is slow and imprecise at the step boundaries. The closed-form, stage-by-stage inverse is exact, cheap, and sits next to the forward code, so the two are easy to keep in step. Nothing about `Map`, `Normalize` or `ShapeNorm` changes, and the invoker's call still compiles and returns the same result. The only other update is the class summary, which should describe the inverse path too.

Some examples, with input 0…127 and output 0…1. With `Exponential`, `Map(64)` gives (64/127)² ≈ 0.254, and the inverse of 0.254 gives √0.254 ≈ 0.504, which scales back to 64. With a 10% dead zone and the linear curve, the inverse of 0 is 0.1·127 = 12.7, and mapping 12.7 forward gives (0.1 − 0.1)/0.8 = 0. With steps = 5 and output 0…100, `Map(76)` gives 50, and the inverse of 50 gives 63.5, which maps forward to 50 again. An off-grid 60 snaps from 2.4 to level 2 and also comes back as 63.5.

Tests should pin down round trips for every curve, the dead-zone edges, reversed input ranges, inversion together with steps, and the zero-width output case returning the input that maps to outMin.

@@ -3,8 +3,9 @@
 
 namespace TorveRia.Triggers.Actions;
 
-/// <summary>Builtin Map Range table math: normalize → dead-zone → curve/steps → invert. Shared by the app-side
-/// invoker and the DI-less clone preview.</summary>
+/// <summary>Builtin Map Range table math: normalize → dead-zone → curve/steps → invert, plus the inverse path
+/// (un-invert → snap to step → inverse curve → widen dead zone → denormalize) for feeding a value back to its
+/// source. Shared by the app-side invoker and the DI-less clone preview.</summary>
 public static class MapRangeShaper
 {
     /// <summary>Normalizes a value from the input range to 0…1, clamped; a zero-width input range gives 0.</summary>
@@ -22,6 +23,14 @@
         var n = span == 0 ? 0 : (value - inMin) / span;
         return Math.Clamp(n, 0.0, 1.0);
     }
+
+    /// <summary>Scales a normalized value (clamped to 0…1) back into a range; the inverse of <see cref="Normalize"/>.</summary>
+    /// <param name="n">The normalized value, clamped to 0.0…1.0.</param>
+    /// <param name="inMin">The range value that 0.0 maps to.</param>
+    /// <param name="inMax">The range value that 1.0 maps to.</param>
+    /// <returns>The value in the range; a zero-width range gives <paramref name="inMin"/>.</returns>
+    public static double Denormalize(double n, double inMin, double inMax)
+        => inMin + Math.Clamp(n, 0.0, 1.0) * (inMax - inMin);
 
     /// <summary>Shapes a normalized value: applies the dead zone, the transfer curve, the steps and the inversion.</summary>
     /// <param name="n">The normalized double input value between 0.0 and 1.0.</param>
@@ -55,6 +64,37 @@
         return invert ? 1.0 - n : n;
     }
 
+    /// <summary>Reverses <see cref="ShapeNorm"/>: finds the normalized input whose shaped value is the given one.</summary>
+    /// <param name="n">The shaped normalized value, clamped to 0.0…1.0.</param>
+    /// <param name="deadzonePercent">The dead zone used when shaping, clamped between 0 and 20.</param>
+    /// <param name="curve">The transfer curve used when shaping.</param>
+    /// <param name="steps">The step count used when shaping, or less than 2 for none.</param>
+    /// <param name="invert">Whether the shaping inverted the value.</param>
+    /// <returns>A normalized input between 0.0 and 1.0 that <see cref="ShapeNorm"/> maps to the nearest reachable level.</returns>
+    public static double UnshapeNorm(double n, double deadzonePercent, TransferCurve curve, int steps, bool invert)
+    {
+        n = Math.Clamp(n, 0.0, 1.0);
+        // ShapeNorm inverts last, so undo that first; inverting keeps the step grid.
+        if (invert)
+            n = 1.0 - n;
+        // Quantizing loses information, so an off-grid value snaps to the nearest level ShapeNorm can produce.
+        if (steps >= 2)
+            n = Math.Round(n * (steps - 1)) / (steps - 1);
+        n = curve switch
+        {
+            TransferCurve.Exponential => Math.Sqrt(n),
+            TransferCurve.Logarithmic => n * n,
+            // Inverse of smoothstep 3n² − 2n³ on 0…1.
+            TransferCurve.SCurve => 0.5 - Math.Sin(Math.Asin(1.0 - 2 * n) / 3.0),
+            _ => n
+        };
+        n = Math.Clamp(n, 0.0, 1.0);
+        // The whole dead zone shapes to its edge, so 0 comes back as dz and 1 as 1 - dz: the inputs nearest the
+        // live region that still reach those ends.
+        var dz = Math.Clamp(deadzonePercent, 0.0, 20.0) / 100.0;
+        return dz + n * (1.0 - 2 * dz);
+    }
+
     /// <summary>Maps a value from the input range to the output range, shaped by dead zone, curve, steps and inversion.</summary>
     /// <param name="value">The numeric value to map and shape.</param>
     /// <param name="inMin">The minimum input numeric value for normalization.</param>
@@ -69,4 +109,20 @@
     public static double Map(double value, double inMin, double inMax, double outMin, double outMax,
         double deadzonePercent, TransferCurve curve, int steps, bool invert)
         => outMin + ShapeNorm(Normalize(value, inMin, inMax), deadzonePercent, curve, steps, invert) * (outMax - outMin);
+
+    /// <summary>Maps an output-range value back to the input range, the inverse of <see cref="Map"/> with the same
+    /// settings; stepped values land on the input that produces the nearest level.</summary>
+    /// <param name="value">The output-range value to map back.</param>
+    /// <param name="inMin">The minimum input numeric value.</param>
+    /// <param name="inMax">The maximum input numeric value.</param>
+    /// <param name="outMin">The minimum output numeric value.</param>
+    /// <param name="outMax">The maximum output numeric value.</param>
+    /// <param name="deadzonePercent">The dead zone used by the forward map, clamped between 0 and 20.</param>
+    /// <param name="curve">The transfer curve used by the forward map.</param>
+    /// <param name="steps">The step count used by the forward map, or less than 2 for none.</param>
+    /// <param name="invert">Whether the forward map inverts.</param>
+    /// <returns>The input-range value that <see cref="Map"/> turns into the given output, or the nearest reachable one.</returns>
+    public static double Unmap(double value, double inMin, double inMax, double outMin, double outMax,
+        double deadzonePercent, TransferCurve curve, int steps, bool invert)
+        => Denormalize(UnshapeNorm(Normalize(value, outMin, outMax), deadzonePercent, curve, steps, invert), inMin, inMax);
 }
